The movement data dialog repeats the same decisions in several places. Selecting a whole movement and selecting one class of it each carry their own copy of highlighting lanes, clearing the highlight and updating the slide panel. The focused control's binding path is read by five near-identical statements, and each tips toggle spells out its own visibility values. A change to any of these rules has to be made several times and can easily miss one. Each rule should be stated once, with selection, focus and tips behaving exactly as they do today.

Three parts of this dialog say the same thing more than once: the reaction to a table selection, the lookup of the focused control's binding path, and the toggling of the tips borders. None of them is wrong today. The trouble is that each rule lives in several copies, so a maintainer who adjusts one copy has to remember the others. I want one statement of each rule and no difference in what the user sees.

The selection code has two branches. For a Movement_vehicle_od it tests Exists, fills Site.CurrentLegItems_ForHighlight from the origin leg's approach lanes or sets it to null, and then hands the movement to movementIDsSlidePanel. For a Movement_vehicle_od_mc it does the same with the parent movement. The skeleton is identical, and so is the tail that projects each lane to its Leg_item and makes an array. What really differs is the existence test, the lane filter, and the assignment of Site.CurrentMC_forVolInput.

So I keep the type test where it is and let both branches call one private method, which takes the movement and an optional class entry. A null class entry means that the whole movement is selected. The dispatch still does nothing for any other DataContext, so both the highlight and the panel stay untouched in that case, as the comment above the method promises.

The existence test becomes: the movement exists, and either no class entry was given or the class entry exists too. Take a class entry whose Exists is false under a movement whose Exists is true. At present the second branch fails its test, sets the highlight to null, leaves CurrentMC_forVolInput alone and still shows the parent movement in the panel. With the shared method the condition is true and (false or false), which is false, so the highlight is null, the class is not stored and the panel gets the same parent.

Now take a whole movement that exists, with three approach lanes of which the first and third return true from HasDestinationInMovement. Today the highlight becomes an array of those two lanes' Leg_item values, in lane order. In the shared method the class entry is null, so the same HasDestinationInMovement filter is chosen and the same two items come out in the same order. CurrentMC_forVolInput is not written in either version, because it is only assigned when there is a class entry.

The order of effects matters a little. The present code stores the class before it looks for lanes, and a comment says so on purpose. Setters on Site probably raise notifications, though that would have to be checked, so I keep the sequence: class first, then the highlight, then the panel. The final assignment sits after the if and else, so it runs for both outcomes just as it does now.

I consider folding the two lane filters into one, since both ask which lanes carry the movement. That would be a mistake here. One asks HasDestinationInMovement, the other walks Lane_approach_movements and their class entries, and nothing in this code shows that they agree when the class is ignored. Both predicates therefore stay word for word, and only the choice between them and the shared projection are brought together.

Passing a lane predicate into the shared method is another option. It would push the null handling and the class assignment back out to the callers, or need a second argument for them anyway. The optional class entry already carries everything that differs, so it makes for a smaller signature and keeps the whole rule readable in one place.

For the binding path, refreshQuickInputButton has five branches that differ only in which dependency property they hand to BindingOperations.GetBinding. I separate the two questions: a small static method answers which property holds a control's main value, and the caller reads the path once. For a focused CheckBox bound to a path such as Exists, the present chain picks CheckBox.IsCheckedProperty and reads "Exists"; the split version gets the same property back and reads the same string.

CheckBox and RadioButton can share a line because both inherit IsChecked from ToggleButton, so the two spellings name one dependency property. It is tempting to test for ToggleButton itself, but that would widen the match to plain toggle buttons, which currently fall through. Since the code dereferences the binding without a check, a toggle button with no binding on IsChecked would then throw. Testing the two concrete types keeps the set of recognised controls as it is.

That unguarded dereference is existing behaviour too. A recognised control with no plain binding on its value property throws a NullReferenceException today, and it still does afterwards; deciding otherwise is a separate question. A null PreviousFocusedControl matches no type test now, and the lookup returns null for it, so nothing is read. The path itself is only put in a local in this method, and I leave that arrangement alone.

The tips handlers are the simplest case. Six handlers set Visible or Hidden on three borders, and only one of them explains why it is Hidden and not Collapsed. One helper that takes the element and a bool states the pair of values once, and the explanation moves there, where it covers all three borders. Unchecking the second toggle, for example, sets dialogtips1_bd to Hidden before and after. I type the parameter as UIElement, since Visibility is all it needs.

The handlers themselves keep their names and signatures, because the dialog's markup most likely refers to them by name. UpdateHighlightingForTableElement also keeps its signature: another part of this dialog calls it with a single element, and those calls need no adjustment. The new methods are all private, so nothing outside the class gains something to depend on.

A test, if the dialog can be built in one, should pin the selection outcomes: an existing movement, a missing movement, an existing class entry, a missing class entry under an existing movement, and an existing class entry under a missing one. In each case it should check the highlight, the stored class and the panel's movement. The case most worth guarding is selecting a whole movement after a class, where CurrentMC_forVolInput must keep the earlier class. Toggling each tips button and checking for Hidden, not Collapsed, covers the rest.

@@ -29,44 +29,43 @@
         private void UpdateHighlightingForTableElement(FrameworkElement senderElement)
         {
             if (senderElement.DataContext is Movement_vehicle_od vod)
+                SelectTableMovement(vod, null);
+            else if (senderElement.DataContext is Movement_vehicle_od_mc mvod_mc_selected)
+                SelectTableMovement(mvod_mc_selected.Movement_vehicle_od, mvod_mc_selected);
+        }
+
+        /// <summary>
+        /// Highlights the origin-leg approach lanes that carry the movement, or only those that
+        /// carry the given class of it, and shows the movement in the slide panel. The class entry
+        /// is null when the whole movement is selected.
+        /// </summary>
+        private void SelectTableMovement(Movement_vehicle_od mvod, Movement_vehicle_od_mc mvod_mc)
+        {
+            // The movement must exist, and so must the class entry if there is one. Otherwise the
+            // highlight is cleared but CurrentMC_forVolInput keeps its previous value.
+            if (mvod.Exists && (mvod_mc == null || mvod_mc.Exists))
             {
-                // For an existing movement, highlight the origin-leg approach lanes that carry
-                // it. A movement that does not exist clears the highlight instead.
-                if (vod.Exists)
-                    Site.CurrentLegItems_ForHighlight = vod.OriginLeg.ApproachLanes
-                        .Where(l => l.HasDestinationInMovement(vod))
-                        .Select(l => l.Leg_item).ToArray();
-                else
-                    Site.CurrentLegItems_ForHighlight = null;
+                // The class is stored for volume input before the matching lanes are found.
+                if (mvod_mc != null)
+                    Site.CurrentMC_forVolInput = mvod_mc.Movement_class;
 
-                // This is set in both outcomes, so the panel follows the selection even when the
-                // highlight was cleared.
-                movementIDsSlidePanel.SelectedMovement = vod;
+                // Unlike the whole-movement case, lanes match a class entry on the class using
+                // the lane for this movement.
+                var approachLanes = mvod.OriginLeg.ApproachLanes;
+                var matchingLanes = mvod_mc == null
+                    ? approachLanes.Where(l => l.HasDestinationInMovement(mvod))
+                    : approachLanes.Where(l => l.LaneApproach.Lane_approach_movements.Any(
+                        la => la.MovementVehOD == mvod && la.Lane_approach_movement_mcs.Any(
+                            m => m.Exists && m.Movement_class == mvod_mc.Movement_class)));
+
+                Site.CurrentLegItems_ForHighlight = matchingLanes.Select(l => l.Leg_item).ToArray();
             }
-            else if (senderElement.DataContext is Movement_vehicle_od_mc mvod_mc_selected)
-            {
-                var mvod = mvod_mc_selected.Movement_vehicle_od;
+            else
+                Site.CurrentLegItems_ForHighlight = null;
 
-                // Both the movement and the class entry must exist. If either does not, the
-                // highlight is cleared but CurrentMC_forVolInput keeps its previous value.
-                if (mvod.Exists && mvod_mc_selected.Exists)
-                {
-                    // The class is stored for volume input before the matching lanes are found.
-                    Site.CurrentMC_forVolInput = mvod_mc_selected.Movement_class;
-                    // Unlike the whole-movement case, lanes match here on the class using the
-                    // lane for this movement.
-                    Site.CurrentLegItems_ForHighlight = mvod.OriginLeg.ApproachLanes
-                        .Where(l => l.LaneApproach.Lane_approach_movements.Any(
-                        la => la.MovementVehOD == mvod && la.Lane_approach_movement_mcs.Any(
-                            m => m.Exists && m.Movement_class == mvod_mc_selected.Movement_class)))
-                        .Select(l => l.Leg_item).ToArray();
-                }
-                else
-                    Site.CurrentLegItems_ForHighlight = null;
-
-                // The panel is given the parent movement, not the class entry.
-                movementIDsSlidePanel.SelectedMovement = mvod;
-            }
+            // This is set in both outcomes, so the panel follows the selection even when the
+            // highlight was cleared. It is always given the movement, not the class entry.
+            movementIDsSlidePanel.SelectedMovement = mvod;
         }
         #endregion
 
@@ -89,22 +88,29 @@
         {
             string path;
 
-            // The property used is IsChecked for check boxes and radio buttons, SelectedValue for
-            // combo boxes, and TextBox.TextProperty for both TextBox and ValidatedNumericBox.
-            if (PreviousFocusedControl is CheckBox)
-                path = BindingOperations.GetBinding(PreviousFocusedControl, CheckBox.IsCheckedProperty).Path.Path;
+            DependencyProperty valueProperty = GetMainValueProperty(PreviousFocusedControl);
+            if (valueProperty != null)
+                path = BindingOperations.GetBinding(PreviousFocusedControl, valueProperty).Path.Path;
+        }
 
-            else if (PreviousFocusedControl is RadioButton)
-                path = BindingOperations.GetBinding(PreviousFocusedControl, RadioButton.IsCheckedProperty).Path.Path;
+        /// <summary>
+        /// Returns the property that holds the control's main value, or null for any control type
+        /// that is not handled here.
+        /// </summary>
+        private static DependencyProperty GetMainValueProperty(DependencyObject control)
+        {
+            // Check boxes and radio buttons inherit the same IsChecked property. Other toggle
+            // buttons are deliberately not matched.
+            if (control is CheckBox || control is RadioButton)
+                return CheckBox.IsCheckedProperty;
 
-            else if (PreviousFocusedControl is ComboBox)
-                path = BindingOperations.GetBinding(PreviousFocusedControl, ComboBox.SelectedValueProperty).Path.Path;
+            if (control is ComboBox)
+                return ComboBox.SelectedValueProperty;
 
-            else if (PreviousFocusedControl is TextBox)
-                path = BindingOperations.GetBinding(PreviousFocusedControl, TextBox.TextProperty).Path.Path;
+            if (control is TextBox || control is ValidatedNumericBox)
+                return TextBox.TextProperty;
 
-            else if (PreviousFocusedControl is ValidatedNumericBox)
-                path = BindingOperations.GetBinding(PreviousFocusedControl, TextBox.TextProperty).Path.Path;
+            return null;
         }
 
         #region tips event handlers
@@ -115,34 +121,43 @@
         /// </summary>
         private void togglebuttontips_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
-            this.dialogtips_bd.Visibility = System.Windows.Visibility.Visible;
+            SetTipsVisible(this.dialogtips_bd, true);
         }
 
         private void togglebuttontips_Unchecked(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Hidden, unlike Collapsed, keeps the border's layout space, so the dialog's layout
-            // does not shift when the tips are turned off.
-            this.dialogtips_bd.Visibility = System.Windows.Visibility.Hidden;
+            SetTipsVisible(this.dialogtips_bd, false);
         }
 
         private void togglebuttontips1_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
-            this.dialogtips1_bd.Visibility = System.Windows.Visibility.Visible;
+            SetTipsVisible(this.dialogtips1_bd, true);
         }
 
         private void togglebuttontips1_Unchecked(object sender, System.Windows.RoutedEventArgs e)
         {
-            this.dialogtips1_bd.Visibility = System.Windows.Visibility.Hidden;
+            SetTipsVisible(this.dialogtips1_bd, false);
         }
 
         private void togglebuttontips2_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
-            this.dialogtips2_bd.Visibility = System.Windows.Visibility.Visible;
+            SetTipsVisible(this.dialogtips2_bd, true);
         }
 
         private void togglebuttontips2_Unchecked(object sender, System.Windows.RoutedEventArgs e)
         {
-            this.dialogtips2_bd.Visibility = System.Windows.Visibility.Hidden;
+            SetTipsVisible(this.dialogtips2_bd, false);
+        }
+
+        /// <summary>
+        /// Hidden, unlike Collapsed, keeps the border's layout space, so the dialog's layout does
+        /// not shift when the tips are turned off.
+        /// </summary>
+        private static void SetTipsVisible(UIElement tipsBorder, bool visible)
+        {
+            tipsBorder.Visibility = visible
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Hidden;
         }
 
         #endregion
